A clear's points are added to a stale score. The running score lives in the "current/max" text. The scoring coroutine waits, then rewrites that text from counterScore, which holds whatever the latest click parsed. If the text changes after that click and before the wait ends, those points or that penalty are silently overwritten.

The score particles have the same problem. During the wait, a second click replaces the stored position and tint, so the first clear's particle and combo badge appear on the wrong piece in the wrong colour.

Each clear should add to the score shown when it lands, and draw its particles where its own click was.

Update parses the number before "/" into counterScore on every click that hits a piece. It stores the hit piece's position in objectPosition and a tint in color, then calls chack's Start. scoresCalculation then waits 0.2 seconds and turns the static destroyed count into tier points. Every text write in it, in all seven tier branches and in the combo branch, is built as counterScore plus points. The doc comment on the method states the consequence: each write replaces the text instead of adding to what it shows.

That is only safe if nothing touches the text between the click that set counterScore and the end of the wait, and the design does not guarantee it. The wait exists because of a delay between elements, so chack probably increments destroyed over time. Suppose the text shows 120/1500. Click A clears four pieces and click B clears three shortly after, so both clicks parse 120. A's coroutine finishes first, sees 4 and writes 170/1500. If B's increments then land after A has reset destroyed to 0, B's coroutine sees 3 and writes 120 + 30, which is 150/1500. A's 50 points are gone. The same overwrite would erase a miss penalty written by Update if one landed inside the window.

The particles have the same flaw. objectPosition and color are plain fields, and every click that hits a piece overwrites objectPosition, and color when the clone name matches, before calling chack. When click B happens during A's wait, A's coroutine spawns its tier particle and its multiplier badge at B's piece with B's tint.

For the score, I want the coroutine to read the text itself, after the wait, immediately before it writes. Between that read and the writes there is no yield, so the base cannot move under it. I keep this as a local, currentScore, rather than assigning back into the public counterScore. That way counterScore keeps its documented meaning, the value parsed on each click, and the miss branch in Update still works exactly as now.

I thought about making every write append to the text as it stands. The combo branch, however, deliberately replaces the tier write: counterScore + 50 becomes counterScore + 50 × 2. Parsing once and keeping both writes relative to the same base preserves that overwrite-within-one-clear behaviour. The parse is the same int.Parse/Substring/IndexOf expression Update uses. A text without "/" throws as before, though Update would already have thrown on such a text.

For position and colour, the values must be taken before the yield. StartCoroutine runs a coroutine body synchronously up to its first yield. The coroutine is probably started from inside chack's Start, which Update calls after setting objectPosition and color. So locals captured at the top still belong to the click that started this clear. If chack starts it some other way, the captured values are no worse than today's. The fields stay, because Update's miss branch uses them directly for the 10 particle, and an unmatched clone name must still keep the previous colour.

Destroyed itself must still be read after the wait, since the wait exists so the count can finish accumulating. Keeping destroyed global means two overlapping clears can still be scored as one combined count by whichever coroutine finishes first. That is a separate problem and I leave it alone here. Points for a clear still come only from the tier table and the combo multiplier, so a single clear scores exactly what it scored before.

Concretely, the seven tier branches switch from objectPosition to clickPosition and from color to clickColor for the particle. Their text writes switch from counterScore to currentScore. In the combo branch, the badge spawns at clickPosition and the final write uses currentScore. The comment giving the 4-piece combo example must name currentScore, and the method's doc comment, which says the coroutine uses counterScore from the latest click, and the class header comment, which says it uses counterScore, objectPosition and color from the latest click, have to be rewritten to match.

With the example above, the new code gives this. A writes 170/1500 from a fresh read of 120. B then reads 170 and writes 200/1500, with its particle at B's piece. A's particle sits at A's piece in A's tint. With no overlap, the text read after the wait equals what the click parsed, because nothing else writes during the wait. So a lone 4-piece clear from 120 still shows 170, and a second 4-piece clear in a row still shows 170 + 50 × 2 = 270 with the 2x badge.

A test could set destroyed to a tier count and seed the text with one score. It would then change the text before the wait ends and assert that the final text adds the tier points to the changed value, not the seeded one. A second case should check that two consecutive equal counts still apply the multiplier on top of the freshly read score.

@@ -4,9 +4,9 @@
  * raycasts from this camera, calls chack's Start on the hit piece and then reads the static
  * destroyed count. A count of zero or less shows a 10 particle, sparks, a wrong sound and a
  * 50-point penalty, and any higher count plays a random win sound. scoresCalculation, run as a
- * coroutine, turns destroyed into a tier score and a combo multiplier, rewrites the text, destroys
- * the given object and resets destroyed to 0, using the counterScore, objectPosition and color
- * left by the latest click.
+ * coroutine, turns destroyed into a tier score and a combo multiplier, adds it to the score read
+ * back from the text after its wait, destroys the given object and resets destroyed to 0; its
+ * particles use the objectPosition and color held when it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,77 +175,81 @@
 	}
 	
 	/// <summary>
-	/// Uses counterScore as read by the latest click in Update, so each write below replaces the
-	/// text instead of adding to what it currently shows.
+	/// Keeps objectPosition and color as they are when it starts, before a later click replaces
+	/// them, and reads the score from the text after the wait, so points or penalties written in
+	/// the meantime are added to instead of being overwritten.
 	/// </summary>
 	public IEnumerator scoresCalculation(GameObject toDestroy) // Points calculation by particle different scores
     {
 		int scorePoints = 0;
+		Vector3 clickPosition = objectPosition; // Particle location of the click that started this clear
+		Color clickColor = color;
 		yield return new WaitForSeconds(0.2f); // Required because of particle instantiation between elements delay
+		int currentScore = int.Parse(scoreText.GetComponent<GUIText>().text.Substring(0 , scoreText.GetComponent<GUIText>().text.IndexOf("/"))); // Score as it stands now
 		
 		// Tiers: 3 gives 30, 4 gives 50, 5 gives 100, 6 gives 150, 7 gives 200, 8 or 9 give 300,
 		// and 10 or more give 500; 1 or 2 match no tier and score 0.
 		if(destroyed == 3)
         {
-			GameObject score1 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score1 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score1.GetComponent<Renderer>().material = score30;
-			score1.GetComponent<Renderer>().material.color = color;
+			score1.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 30;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound3;
 		}
 		else if(destroyed == 4)
         {
-			GameObject score2 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score2 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score2.GetComponent<Renderer>().material = score50;
-			score2.GetComponent<Renderer>().material.color = color;
+			score2.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 50;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound4;
 		}
 		else if(destroyed == 5)
         {
-			GameObject score3 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score3 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score3.GetComponent<Renderer>().material = score100;
-			score3.GetComponent<Renderer>().material.color = color;
+			score3.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 100;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound5;
 		}
 		else if(destroyed == 6)
         {
-			GameObject score4 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score4 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score4.GetComponent<Renderer>().material = score150;
-			score4.GetComponent<Renderer>().material.color = color;
+			score4.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 150;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound6;
 		}
 		else if(destroyed == 7)
         {
-			GameObject score5 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score5 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score5.GetComponent<Renderer>().material = score200;
-			score5.GetComponent<Renderer>().material.color = color;
+			score5.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 200;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound7;
 		}
 		else if(destroyed == 8 || destroyed == 9)
         {
-			GameObject score6 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score6 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score6.GetComponent<Renderer>().material = score300;
-			score6.GetComponent<Renderer>().material.color = color;
+			score6.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 300;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound8;
 		}
 		else if(destroyed >= 10)
         {
-			GameObject score7 = Instantiate (scoreParticle, objectPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
+			GameObject score7 = Instantiate (scoreParticle, clickPosition - new Vector3 (0, 0, 0.3f), Quaternion.identity) as GameObject;
 			score7.GetComponent<Renderer>().material = score500;
-			score7.GetComponent<Renderer>().material.color = color;
+			score7.GetComponent<Renderer>().material.color = clickColor;
 			scorePoints = 500;
-			scoreText.text = string.Empty + (counterScore + scorePoints) + "/" + maxLevelScore;
+			scoreText.text = string.Empty + (currentScore + scorePoints) + "/" + maxLevelScore;
 			comboSound = comboSound10;
 		}
 	
@@ -253,7 +257,7 @@
 		if(destroyed > 0) // Score combo calculations
         {
 			// Two 4-piece clears in a row move lastClickCount from 1 to 2, show the 2x badge and
-			// set the text to counterScore + 50 * 2.
+			// set the text to currentScore + 50 * 2.
 			if(lastClickQuantity == destroyed && destroyed > 2)
             {
 				lastClickCount++;
@@ -262,7 +266,7 @@
                 {
 					GetComponent<AudioSource>().PlayOneShot(comboSound);
 				
-					GameObject scoreX = Instantiate (scoreParticleX, objectPosition - new Vector3 (0.5f, 0, 0.3f), Quaternion.identity) as GameObject;
+					GameObject scoreX = Instantiate (scoreParticleX, clickPosition - new Vector3 (0.5f, 0, 0.3f), Quaternion.identity) as GameObject;
 					
 					if(lastClickCount == 2) 		scoreX.GetComponent<Renderer>().material = score2x;
 					if(lastClickCount == 3) 		scoreX.GetComponent<Renderer>().material = score3x;
@@ -274,7 +278,7 @@
 					scoreX.GetComponent<Renderer>().material.color = Color.yellow;
 					
 					// Add up scores
-					scoreText.text = string.Empty + (counterScore + (scorePoints * lastClickCount)) + "/" + maxLevelScore;
+					scoreText.text = string.Empty + (currentScore + (scorePoints * lastClickCount)) + "/" + maxLevelScore;
 				}
 			}
 			else	lastClickCount = 1; // First click combo
